Our cut trigger stops working for good once the renderers it first found are gone. If the character is destroyed and spawned again, or its meshes are swapped, the command keeps its old renderer list and silently skips every entry. The same happens when the character is pointed at a different object, or when the first lookup runs before any skinned meshes exist. In those cases the cut flag never reaches the visible meshes. The trigger should recover from these cases and apply the flag to the character's current skinned meshes.

Today SetupSkinnedRenderers resolves m_Character only while meshRenderers is null. Once it has assigned the result of GetComponentsInChildren<SkinnedMeshRenderer>(), nothing ever clears it. The existing comment admits that renderers added later are missed. The bigger gap is what happens when the cached renderers die. The loops in DoneExecuting guard each entry with `meshRenderers[i] &&`, so destroyed renderers are skipped quietly. The command still returns true, and the cut never happens.

Three inputs end up stuck this way. First, a character that is destroyed and spawned again leaves the cache holding only dead references. Second, if m_Character is reassigned to another object, the cache still points at the old character's meshes. Third, if the first lookup finds no skinned meshes, an empty array is cached. It is not null, so the lookup never runs again. That happens, for example, when the command runs before the character's meshes are instantiated.

Here is an example. A character has three skinned meshes, is cut once, and is then destroyed and respawned. Under the present lines the next call to DoneExecuting with isCut false walks three destroyed entries, sets nothing, and returns true. The respawned character keeps whatever its shared material default is. Under the new lines the same call sees a destroyed entry and drops the cache. It resolves m_Character again. If the reference resolves to the new instance, which is probably how ReferencingUtils treats tag-based references, the call writes 0 to the cut property on the three fresh renderers. A character with no skinned meshes yet now produces no cached array. The next call tries again instead of looping over an empty array forever.

I want to keep the caching, because repeating GetComponentsInChildren on every trigger is wasteful. So the cache stays, and I add a validity check in front of it. I remember which m_Character the array came from in a new private field. I also add a small helper that reports whether any cached renderer has been destroyed. The cache is dropped when the source differs from the current m_Character or any entry is dead. Otherwise it is used as before. I considered a looser check that drops the cache only when none of the renderers is alive. That would miss a character whose meshes were partly replaced and would keep applying the flag to a subset. Re-resolving whenever any entry is dead is simpler to reason about, and it costs one lookup at the moment something actually changed.

The source comparison uses UnityEngine.Object inequality. For the normal case of the same live reference it is plain reference equality. If the character object itself is destroyed, the comparison of that same reference is still equal. The dead-renderer check then does the work, because the child renderers die with it. If m_Character is set to null while a cache exists, resolvedFrom no longer matches and the cache is cleared. Since m_Character is null, no lookup happens and DoneExecuting applies nothing. Before, it would keep writing to the old character's meshes. That behaviour difference is intended, because those meshes no longer belong to the configured character.

An empty lookup result is simply not stored. meshRenderers stays null and DoneExecuting falls through its null check to return true, exactly as it does today when the character cannot be resolved. If resolution itself fails after a cache was dropped, the result is the same: nothing is applied and the command finishes. So the "finishes at once in every path" promise from the header holds unchanged.

Nothing outside this class should notice the new field, since it is private. Public members m_Character, isCut and action, and the Action enum, keep their names and meaning. The per-renderer guards in the loops stay. They now mostly protect against a renderer being destroyed between the check and the write, so I leave that code and its comment alone. I do have to rewrite the header comment, which currently says the renderers are resolved "once". I also have to replace the comment in SetupSkinnedRenderers so it describes when the cache is rebuilt. Its point that renderers added to a living character are still not picked up remains true and stays.

A test should pin four things down. The first is that after destroying the cached renderers and creating new ones under a character, a call with isCut true sets the property to 1 on the new materials. The second is that reassigning m_Character to a second character makes the next call affect only the second character's meshes. The third is that a character with no skinned meshes at the first call gets the flag once meshes are added and the command runs again. The last is that repeated calls on an unchanged character do not trigger a second resolution.

@@ -1,6 +1,8 @@
 /*
  * Turns a shader cut flag on or off for every skinned mesh under a character in one call.
- * DoneExecuting resolves the renderers once through SetupSkinnedRenderers and caches the array. It
+ * DoneExecuting resolves the renderers through SetupSkinnedRenderers and caches the array. The cache
+ * is rebuilt when m_Character changes or one of the cached renderers has been destroyed, and an
+ * empty result is never cached. It
  * then writes 1 or 0 to the cut property, depending on isCut. It finishes at once in every path,
  * including when the character cannot be resolved.
  */
@@ -22,6 +24,8 @@
 
         public Object m_Character;
         private SkinnedMeshRenderer[] meshRenderers;
+        // The character reference meshRenderers was resolved from, used to notice reassignment.
+        private Object resolvedFrom;
         public bool isCut;
 
         public Action action;
@@ -69,17 +73,43 @@
 
         private void SetupSkinnedRenderers()
         {
-            // Resolution happens only while the cache is empty, so renderers added to the
-            // character later are not picked up.
+            // The cache is dropped when the character reference changed or a cached renderer was
+            // destroyed, for example after the character was spawned again. Renderers added to a
+            // living character later are still not picked up.
+            if (meshRenderers != null && (resolvedFrom != m_Character || HasDestroyedRenderer()))
+            {
+                meshRenderers = null;
+                resolvedFrom = null;
+            }
+
             if (meshRenderers == null && m_Character != null)
             {
                 Transform resolvedGameObject =
                     ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<Transform>(m_Character);
                 if (resolvedGameObject)
                 {
-                    meshRenderers = resolvedGameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+                    SkinnedMeshRenderer[] found = resolvedGameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+                    // An empty result is not cached, so a character whose meshes do not exist yet
+                    // is resolved again on the next call.
+                    if (found.Length > 0)
+                    {
+                        meshRenderers = found;
+                        resolvedFrom = m_Character;
+                    }
                 }
             }
         }
+
+        private bool HasDestroyedRenderer()
+        {
+            for (int i = 0; i < meshRenderers.Length; ++i)
+            {
+                if (!meshRenderers[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
